The boss clock, the fever length and the four skill play times can be set in the inspector, but they only partly take effect. Update resets the skill play times and the fever clock to hard-coded numbers. The boss timer bar always divides by 600 and the fever bar by 10, so any other length shows a wrong bar. The skill 4 bar and its power-up effect both assume 30 s. Whatever length is set for the boss clock, the fever and each skill's play time should apply to every use, and the bars and effects should match it. The defaults stay as they are.

The timing in this fight lives in two places that do not agree. The public fields s01PlayTime, s02PlayTime, s03PlayTime, s04PlayTime, bossTimeLimit and feverTimeLimit carry initial values and can be edited in the inspector. Update counts them down and then restores all of them except bossTimeLimit. When it restores them, though, it writes fixed literals: s01PlayTime = 0.3f, s02PlayTime = 0.35f, s03PlayTime = 2.1f, s04PlayTime = 30f and feverTimeLimit = 10f. The bars use literals as well. bossTimerBar.value is bossTimeLimit / 600f, feverBar.value is feverTimeLimit / 10f, and skill4PlayTimeBar.value is s04PlayTime / 30f. The comments already admit this. The one on the skill fields says the PlayTime values "must match the reset values in Update". The one on the boss clock says the literals 600 and 10 "must change with these values".

In practice, a designer who tunes these lengths on the component gets them applied inconsistently. Take bossTimeLimit set to 300 for an easier level. Under the present lines the bar starts at 300 / 600 = 0.5 and reads 0.25 after 150 s, so a full clock looks half empty. Take feverTimeLimit set to 15. The first fever shows a bar value of 15 / 10 = 1.5 until it drops under 10. When it ends, the reset writes 10, so every later fever is 10 s long. Skill 4 is worse because three things are tied to 30: the reset, the bar divisor, and Destroy(effect, 30f) on the power-up effect in useSkill4. Setting s04PlayTime to 20 puts the bar at 20 / 30 at the start, and the effect outlives the power-up by 10 s. After the first reset the play time is 30 again anyway.

I want each of these values, as set on the component, to be the single source of its length. The simplest way is to capture them once in Start into private fields holding the full length: s01PlayDuration to s04PlayDuration, bossTimeTotal and feverDuration. Update then restores the countdowns from those fields and divides the bars by them. The existing public fields keep their names and their meaning as live countdowns. Anything that reads bossTimeLimit or feverTimeLimit as "time left" still gets time left, and the labels that floor bossTimeLimit are unaffected.

The code suggests another option: add new public duration fields beside the countdowns and leave the existing fields as first values. I am not doing that. It would leave the current fields as a second, confusing knob that only changes the first countdown, which is exactly the trap the comments warn about. It would also mean scenes already tuned through the existing fields silently keep the old behaviour. Capturing from the fields people already edit makes their values finally mean what they look like they mean. Turning the literals into constants would remove the duplication but still not let a scene change the length, so that misses the point.

The private fields get initialisers equal to today's defaults: 0.3, 0.35, 2.1, 30, 600 and 10. Before Start runs, or if the component's values were never touched, nothing differs from the present behaviour. In Start I assign each countdown and its duration together from the inspector value. I do this right after attackActions is filled, before the rest of the setup. Update only runs after Start, so every reset and every bar sees the captured lengths from the first frame on.

The new divisors bring an edge case. A zero in the inspector would make bossTimeTotal or feverDuration zero, and the bar would divide by zero. So Start raises each captured value to a small minimum, a constant of 0.01 s, through Mathf.Max. Mathf is already in use here for Round and FloorToInt. For the boss clock this changes nothing observable: a value of 0 already failed the mission on the first timed frame, and 0.01 s does the same within a frame or two. For skills 1 to 3 the minimum only means the play time ends almost at once, which is what a zero asked for anyway. Writing the clamped value back into the countdown keeps the bar starting at exactly 1.

The power-up effect should follow the same length, so Destroy in useSkill4 takes s04PlayDuration instead of 30f. The fever effect is destroyed after 12 s today, and its comment explains that as 2 s beyond the default 10 s fever. I keep that relation rather than the absolute number and destroy it after feverDuration + 2f. With the default that is still 12 s, and with a 15 s fever it is 17 s instead of vanishing 3 s before fever ends.

Skill 3 has a dependency on its play time that I am deliberately not changing. useSkill3 schedules its last tween at 2 s and destroys its effect after 2.1 s, and the doc says the 2.1 s play time outlasts them all. Those timings belong to the skill's animation, not to how long isTotalSkill is held. A designer who shortens the play time is asking for other actions to come back sooner. So I only correct the comment: the default outlasts the tweens, and a shorter play time frees other actions earlier while the remaining shakes still run.

Several comments become false and need mending. The skill field comment no longer needs the "must match" warning. It should say that Start keeps these as the full play times and that Update restores them after every use. The boss clock comment should say that the bars divide by the captured lengths and that every fever lasts as long as the first. Other comments name fixed lengths: "the 0.3 s play time" over skill 1, "0.35 s" and "2.1 s" over skills 2 and 3, "the 30 s power-up" over skill 4's bars, "sets the 30 s play time back", "Divides by a fixed 600", "the 10 s countdown" in fevermodeOn's doc, and "power-up for 30 s" in useSkill4's doc. Each gets reworded to the configured length, with the default named where that helps.

I leave the companion and hero attack intervals alone, although they have the same literal-reset pattern. They have no bar dividing by them and nothing else derived from them. Folding them in would double the size of the change without serving this purpose, which is making the boss, fever and skill durations consistent with their displays. The cooldown bars divide by MyStatusSC.coolTime values, which come from elsewhere and are already configurable there, so they are out of scope too.

Callers elsewhere are unaffected. BossSpawner sets isFieldClear, calls missionSucceed and reads currentFloor. The ad manager calls watchAD and showNoAdPopup. A test drives testQuit. None of these touch the timing fields. The new fields are private and the public names are unchanged. Defaults produce identical numbers: the boss bar is 600 / 600 at start, fever is 10 s with a 12 s effect, and the skill resets are 0.3, 0.35, 2.1 and 30.

Under the new lines the earlier examples come out right. With bossTimeLimit at 300, bossTimeTotal is 300, so the bar starts at 1 and reads 0.5 after 150 s. With feverTimeLimit at 15, each fever starts with the bar at 1 and lasts 15 s, and the fever effect lives 17 s. With s04PlayTime at 20, the power-up bar runs from 1 to 0 over 20 s on every use, and the effect is destroyed after 20 s.

Tests should pin a few things. A non-default boss time should give a bar value of 1 on the first frame and half after half the time. A second fever should last as long as the first when feverTimeLimit is not 10. Skill 4's play time after a reset should equal the inspector value rather than 30. A zero boss time should produce no NaN in the bar. A default-valued component should reproduce today's numbers exactly.

@@ -24,9 +24,9 @@
     public float attackTime = 1f, tapAttackTime = 0.1f;
     public float heroPower = 0, archerPower = 0, soceressPower = 0, barbarianPower = 0, tumnusPower = 0, skill01Power = 0, skill02Power = 0, skill03Power = 0, skill04Power = 0;
     /// <summary>
-    /// Remaining play time and shown cooldown progress for each skill. The PlayTime values here
-    /// must match the reset values in Update (0.3, 0.35, 2.1, 30), since Update restores them only
-    /// after the first use.
+    /// Remaining play time and shown cooldown progress for each skill. Start keeps the PlayTime
+    /// values set here as each skill's full play time, and Update restores them from it after
+    /// every use.
     /// </summary>
     public float s01PlayTime = 0.3f, s01Time = 0, s02PlayTime = 0.35f, s02Time = 0, s03PlayTime = 2.1f, s03Time = 0, s04PlayTime = 30f, s04Time = 0;
     /// <summary>
@@ -37,10 +37,21 @@
     public int heroLevel = 0;
     public int heroStr = 0, heroInt = 0;
     /// <summary>
-    /// Boss clock and fever duration in seconds. Update divides by the literals 600 and 10 for the
-    /// bars, so both literals must change with these values.
+    /// Boss clock and fever duration in seconds. Start keeps the values set here as the full
+    /// lengths, so the bars divide by them and every fever lasts as long as the first.
     /// </summary>
     public float bossTimeLimit = 600f, feverTimeLimit = 10f;
+    /// <summary>
+    /// Smallest length Start accepts for the play times and clocks above, so a zero set in the
+    /// inspector never makes a bar divide by zero.
+    /// </summary>
+    const float minDuration = 0.01f;
+    /// <summary>
+    /// Full lengths captured in Start from the values above. Update restores the skill play times
+    /// and the fever clock from them, and the boss, fever and skill 4 bars divide by them.
+    /// </summary>
+    float s01PlayDuration = 0.3f, s02PlayDuration = 0.35f, s03PlayDuration = 2.1f, s04PlayDuration = 30f;
+    float bossTimeTotal = 600f, feverDuration = 10f;
     /// <summary>
     /// Gains 1 per hero attack and 10, 20 or 30 per skill, only outside fever and power-up. At 100
     /// Update starts fever and sets it back to 0.
@@ -399,7 +410,7 @@
     /// <summary>
     /// Skill 3 starts seven tweens on fakeobj at the same time. Only the 0.4 s one deals damage.
     /// The ones at 0.6, 0.8, 1.0, 1.2 and 1.4 s only shake and freeze, and the 2 s one releases the
-    /// boss. The 2.1 s play time outlasts them all.
+    /// boss. The default 2.1 s play time outlasts them all; a shorter one frees other actions sooner.
     /// </summary>
     public void useSkill3() {
         if (!isTotalSkill && !isSkill03 && monLive) {
@@ -481,7 +492,7 @@
     }
 
     /// <summary>
-    /// Skill 4 turns on power-up for 30 s. It does not set isTotalSkill, so attacks and other
+    /// Skill 4 turns on power-up for its play time. It does not set isTotalSkill, so attacks and other
     /// skills keep working. It shows the tap button and hides the fever bar. While isPowerUp is
     /// true, no fever points are gained.
     /// </summary>
@@ -496,8 +507,8 @@
             MyStatusSC.isPowerUp = true;
             tapButton.SetActive(true);
             GameObject effect = Instantiate(Resources.Load("Effect_PowerUp"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-            // The effect lasts 30 s, the same as the reset value of s04PlayTime.
-            Destroy(effect, 30f);
+            // The effect lasts as long as the power-up play time captured in Start.
+            Destroy(effect, s04PlayDuration);
             SoundManager.GetInstance().MakeSkill04Sound();
             SoundManager.GetInstance().playHeartBeatSound();
             feverBarObj.SetActive(false);
@@ -679,13 +690,13 @@
     #endregion
     #region ● Fever System ●
     /// <summary>
-    /// Starts the fever visuals and sounds only. Update sets isFever, the 10 s countdown and the
+    /// Starts the fever visuals and sounds only. Update sets isFever, the fever countdown and the
     /// tap button.
     /// </summary>
     public void fevermodeOn() {
         GameObject effect = Instantiate(Resources.Load("Effect_Fever"), new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-        // The effect lives for 12 s, while fever lasts for feverTimeLimit, 10 s by default.
-        Destroy(effect, 12f);
+        // The effect outlives fever by 2 s, so it lives 12 s with the default 10 s fever.
+        Destroy(effect, feverDuration + 2f);
         SoundManager.GetInstance().MakeFeverStartSound();
         SoundManager.GetInstance().playHeartBeatSound();
         tapInfo.SetActive(true);
@@ -864,6 +875,14 @@
         HeroSpawner.GetInstance().instantiateStartHero();
         // Must be set before the first Update, because RandomAttack indexes into this array.
         attackActions = new System.Action[]{attack01, attack02, attack03};
+        // Keeps the play times and clock lengths set in the inspector as the full lengths that
+        // Update restores and divides by, raised to minDuration so no bar divides by zero.
+        s01PlayTime = s01PlayDuration = Mathf.Max(s01PlayTime, minDuration);
+        s02PlayTime = s02PlayDuration = Mathf.Max(s02PlayTime, minDuration);
+        s03PlayTime = s03PlayDuration = Mathf.Max(s03PlayTime, minDuration);
+        s04PlayTime = s04PlayDuration = Mathf.Max(s04PlayTime, minDuration);
+        bossTimeLimit = bossTimeTotal = Mathf.Max(bossTimeLimit, minDuration);
+        feverTimeLimit = feverDuration = Mathf.Max(feverTimeLimit, minDuration);
 
 
         bossLevel = MyStatusSC.bossLevel;
@@ -999,9 +1018,9 @@
         // 타이머
         if (isTimer) {
             bossTimeLimit -= Time.deltaTime;
-            // Divides by a fixed 600, so the bar is correct only while bossTimeLimit starts at
-            // 600.
-            bossTimerBar.value = bossTimeLimit / 600f;
+            // Divides by the full boss time captured in Start, so the bar starts full whatever
+            // bossTimeLimit is set to.
+            bossTimerBar.value = bossTimeLimit / bossTimeTotal;
             if (bossTimeLimit <= 0 || monsterhp <= 0) {
                 bossTimerOff();
                 if (monLive) {
@@ -1023,11 +1042,11 @@
         if (isFever) {
             // While fever lasts, the bar shows remaining fever time instead of points, overwriting
             // the value set just above.
-            feverBar.value = feverTimeLimit / 10f;
+            feverBar.value = feverTimeLimit / feverDuration;
             feverTimeLimit -= Time.deltaTime;
             if (feverTimeLimit <= 0 || isFieldClear) {
                 isFever = false;
-                feverTimeLimit = 10f;
+                feverTimeLimit = feverDuration;
                 FeverThumb.SetActive(false);
                 // The tap button and the heartbeat are shared by fever and power-up; they stay on
                 // while either mode is still active.
@@ -1041,8 +1060,8 @@
         // Cooldown progress divided by MyStatusSC.coolTime1 fills the bar from 0 to 1.
         skill1TimeBar.value = s01Time / MyStatusSC.coolTime1;
 
-        // Counts the 0.3 s play time. At zero it lets the other actions run again and shows the
-        // cooldown bar.
+        // Counts down the play time, 0.3 s by default. At zero it lets the other actions run again
+        // and shows the cooldown bar.
         if (isSkill01) {
             s1Cover.SetActive(true);
             s01PlayTime -= Time.deltaTime;
@@ -1053,10 +1072,11 @@
             }
         }
 
-        // Once play time is over, s01PlayTime is set back to 0.3 every frame and the cooldown
-        // progress is copied from TimeManager. This runs until s01CoolTimeFinish clears the flags.
+        // Once play time is over, s01PlayTime is set back to its full play time every frame and the
+        // cooldown progress is copied from TimeManager. This runs until s01CoolTimeFinish clears the
+        // flags.
         if (isSkill01PlayTimeFinish || isFieldClear) {
-            s01PlayTime = 0.3f;
+            s01PlayTime = s01PlayDuration;
             TimeManager.GetInstance().checkS01RemainTime();
             s01Time = TimeManager.skill01RemainTime;
         }
@@ -1066,7 +1086,7 @@
         }
         
 
-        // Same steps as skill 1, with a 0.35 s play time and coolTime2.
+        // Same steps as skill 1, with skill 2's play time (0.35 s by default) and coolTime2.
         skill2TimeBar.value = s02Time / MyStatusSC.coolTime2;
 
         if (isSkill02) {
@@ -1080,7 +1100,7 @@
         }
 
         if (isSkill02PlayTimeFinish || isFieldClear) {
-            s02PlayTime = 0.35f;
+            s02PlayTime = s02PlayDuration;
             TimeManager.GetInstance().checkS02RemainTime();
             s02Time = TimeManager.skill02RemainTime;
         }
@@ -1089,7 +1109,7 @@
             s02CoolTimeFinish();
         }
 
-        // Same steps as skill 1, with a 2.1 s play time and coolTime3.
+        // Same steps as skill 1, with skill 3's play time (2.1 s by default) and coolTime3.
         skill3TimeBar.value = s03Time / MyStatusSC.coolTime3;
 
         if (isSkill03) {
@@ -1103,7 +1123,7 @@
         }
 
         if (isSkill03PlayTimeFinish || isFieldClear) {
-            s03PlayTime = 2.1f;
+            s03PlayTime = s03PlayDuration;
             TimeManager.GetInstance().checkS03RemainTime();
             s03Time = TimeManager.skill03RemainTime;
         }
@@ -1112,9 +1132,9 @@
             s03CoolTimeFinish();
         }
 
-        // Two bars: cooldown progress, and the remaining part of the 30 s power-up.
+        // Two bars: cooldown progress, and the remaining part of the power-up play time.
         skill4TimeBar.value = s04Time / MyStatusSC.coolTime4;
-        skill4PlayTimeBar.value = s04PlayTime / 30f;
+        skill4PlayTimeBar.value = s04PlayTime / s04PlayDuration;
 
         if (isSkill04) {
             s4PlayTimeBar.SetActive(true);
@@ -1138,12 +1158,12 @@
             }
         }
 
-        // Ends power-up on both objects and sets the 30 s play time back. The tap button stays on
+        // Ends power-up on both objects and sets the full play time back. The tap button stays on
         // if fever still needs it.
         if (isSkill04PlayTimeFinish || isFieldClear) {
             isPowerUp = false;
             MyStatusSC.isPowerUp = false;
-            s04PlayTime = 30f;
+            s04PlayTime = s04PlayDuration;
             s4PlayTimeBar.SetActive(false);
             TimeManager.GetInstance().checkS04RemainTime();
             s04Time = TimeManager.skill04RemainTime;
